Point3d can measure the distance to another point and tell whether three points are collinear, but it cannot say how far a point lies from a line or from a bounded segment, or which point on either is nearest. Code that needs this has to work it out component by component. Add nearest-point and distance queries for both, along with interpolation between two points. Start and end points that coincide must give a sensible answer. Existing members keep their behaviour.

The struct's geometric queries stop at two questions today. The square-root expression gives the straight distance between two points, and IsCollinear builds two vectors from the middle point and asks whether they are parallel within a tolerance. The second is only a yes or no. A caller who wants to know how far off a line a point is, or where on the line it should snap to, gets neither from that boolean. Edge code such as IsPointOnEdge on the line type, which takes a point and a tolerance, is the kind of place where a real distance is probably useful.

Everything needed follows from one number: the position of the perpendicular foot along the line, as a fraction where 0 is the start and 1 is the end. It is the dot product of the start-to-point and start-to-end vectors, divided by the squared length of the latter. I keep that in one private helper so the line and segment variants cannot drift apart, and turn the fraction back into a point with a public interpolation method, which is useful in its own right for midpoints and subdivision. I write the dot product out from X, Y and Z because those are certain to be on Vector3d; whether it already has a dot product or scalar multiplication would have to be checked, and three products are cheap.

Take the segment from (0, 0, 0) to (10, 0, 0) and the point (3, 4, 0). At present the direct distance to the start is 5 and IsCollinear can at most say the three are not in line; nothing yields 4. With the new queries the fraction is 30 / 100 = 0.3, the nearest point is (3, 0, 0) and the distance is 4. For (13, 4, 0) the fraction is 1.3, so the infinite line gives (13, 0, 0) and distance 4, while the segment stops at (10, 0, 0) and gives 5. That difference is why I want two separately named pairs and not one method with a flag.

The degenerate case is a start and end that coincide. The squared length is then zero and the division would produce NaN, so the helper returns 0 and both variants answer with the start point, making the distance the ordinary one to that point. I compare with exactly zero because a tolerance here would silently decide for callers how short an edge may be. For segments I return the start or end value itself once the fraction leaves the open interval, since interpolating at 1 can round slightly away from the stored end point. NaN coordinates fail both comparisons and carry through to a NaN result, which is preferable to quietly picking an end.

IsCollinear stays as it is. Rebuilding it on the new distance is tempting, but its tolerance is handed to IsParalell and probably does not mean a distance there; the polygon code loops on its result, so a shift in meaning could change which points it accepts. The type's summary gains a line about the new queries.

Tests should pin the two points above for both line and segment, a point before the start, coincident ends, and interpolation at 0, 0.5 and a value beyond 1. One slanted segment in all three axes is also worth having, since axis-aligned cases would miss a mixed-up component.

@@ -8,6 +8,7 @@
     /// Differs from Vector3d only in type signatures and math operations.
     /// Subtracting two points gives a vector from the second point to the first one.
     /// Adding a vector to a point, gives a new point in the direction of the vector, away from the origin of the local coord sys
+    /// Points can also be projected onto, and measured against, lines and segments given by two points.
     /// </summary>
     public readonly struct Point3d
     {
@@ -32,12 +33,42 @@
         {
             return Math.Sqrt((X - origin.X) * (X - origin.X) + (Y - origin.Y) * (Y - origin.Y) + (Z - origin.Z) * (Z - origin.Z));
         }
+        /// <summary>
+        /// Point on the line from this point to other. 0 is this point, 1 is other, values outside 0..1 lie beyond them.
+        /// </summary>
+        public Point3d Interpolate(Point3d other, double fraction)
+        {
+            return new Point3d(X + (other.X - X) * fraction, Y + (other.Y - Y) * fraction, Z + (other.Z - Z) * fraction);
+        }
         public static bool IsCollinear(Point3d a, Point3d b, Point3d c, double tolerance = 0.0001)
         {
             var u = a - b;
             var v = c - b;
             return u.IsParalell(v, tolerance);
         }
+        /// <summary>
+        /// Where this point projects onto the line, as a fraction of the way from start to end. 0 if start and end coincide.
+        /// </summary>
+        private double ProjectedFraction(Point3d start, Point3d end)
+        {
+            var line = end - start;
+            var toPoint = this - start;
+            var lengthSquared = line.X * line.X + line.Y * line.Y + line.Z * line.Z;
+            if (lengthSquared == 0) { return 0; }
+            return (toPoint.X * line.X + toPoint.Y * line.Y + toPoint.Z * line.Z) / lengthSquared;
+        }
+        /// <summary>Closest point on the infinite line through start and end</summary>
+        public Point3d ClosestPointOnLine(Point3d start, Point3d end) => start.Interpolate(end, ProjectedFraction(start, end));
+        /// <summary>Closest point on the line between start and end, never beyond either of them</summary>
+        public Point3d ClosestPointOnSegment(Point3d start, Point3d end)
+        {
+            var fraction = ProjectedFraction(start, end);
+            if (fraction <= 0) { return start; }
+            if (fraction >= 1) { return end; }
+            return start.Interpolate(end, fraction);
+        }
+        public double DistanceToLine(Point3d start, Point3d end) => Distance(ClosestPointOnLine(start, end));
+        public double DistanceToSegment(Point3d start, Point3d end) => Distance(ClosestPointOnSegment(start, end));
         public override int GetHashCode()
         {
             return value.GetHashCode();
